In the advanced override settings, when the override box is off, the greyed-out keep-open box still appears ticked or unticked. That makes "not overridden" look like a definite yes or no. The greyed-out box should instead look visibly undecided, following the override box as the user clicks it. A choice already made should come back when the override is switched on again. What gets saved must stay the same.

The setting behind this view has three states, and the view spreads it over two check boxes. chkOverrideMore says whether there is an override, and chkKeepTabPageOpenedOnDisconnect holds its value. Today SetControlStates only sets Sensitive on the second box, so with the override off the box is grey but still drawn as plainly ticked or unticked. After loading Default it is grey and empty, and apart from the greying that is the same picture as an override of False. If the user starts from True and clears the override, nothing in SetControlStates touches the tick, so the grey box still seems to promise that the tab stays open.

Gtk check buttons already have a third look for this: Inconsistent, which draws a dash and leaves Active alone. I set it to the opposite of the override state, next to Sensitive, so both follow from one reading of chkOverrideMore. The alternative is to clear Active when the override goes off. That would lose the user's choice unless I kept it in a field, and I would then have to reset that field on every load. With Inconsistent the button itself keeps the choice.

The look also has to change when the user clicks, not only at construction. The constructor calls SetControlStates once and does not subscribe it to anything. The handler's signature suggests the interface definition may connect it too, which still has to be checked. I subscribe it to chkOverrideMore.Toggled after the first load and the first call, so the order described in the header comment still holds. If it turns out to be connected twice, the second run assigns the same two values again and does no harm. A later LoadConnectionInControls that flips the override box also raises Toggled and refreshes the look. One that leaves the box as it was needs no refresh.

Take a connection loaded with True. Both boxes are ticked, and the second is enabled and not inconsistent, the same as now. When the user clears the override, SetControlStates today yields a disabled box that still shows its tick; with the new line it yields a disabled box showing a dash, with Active still true underneath. Ticking the override again brings the tick back. Loading Default gives a grey empty box today and a grey dash afterwards; switching the override on from there shows an unticked box, because loading cleared Active.

The saved value should not move, since Inconsistent changes neither box's Active and the two boxes remain the mapping the header describes. The load comment says both boxes are cleared for Default, which no longer tells the whole visual story, so I extend it and the header. A test should load each of the three values and check Sensitive and Inconsistent on the second box. It should then toggle the override off and on from True and confirm that Active survives, and finally confirm that saving with the override off still gives Default.

@@ -3,7 +3,9 @@
  * value is overridden at all, and the other holds the overridden value. LoadConnectionInControls
  * and SaveConnectionFromControls are exact inverses of each other. The constructor loads the
  * controls first and then sets sensitivity, so the second box starts enabled only when the
- * override is on.
+ * override is on. While the override is off, the second box is drawn as undetermined (a dash), so
+ * that "not overridden" cannot be mistaken for an overridden value of True or False. This is only
+ * a matter of display: the Active state of the two boxes alone decides what is saved.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -24,11 +26,16 @@
         {
 			LoadConnectionInControls(connectionOverride);
 			SetControlStates(this, EventArgs.Empty);
+
+			// Keep the second box in step with the override box from here on, whether the user
+			// clicks it or a later load changes it.
+			chkOverrideMore.Toggled += SetControlStates;
         }
 
         public override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
-            // Default means "not overridden", so both boxes are cleared. For example, True gives
+            // Default means "not overridden", so both boxes are cleared, and SetControlStates has
+            // the second one drawn as undetermined instead of unchecked. For example, True gives
             // override checked and keep checked, while False gives override checked and keep
             // unchecked.
             if (connectionOverride.PinEmbeddedMode == DefaultBoolean.Default)
@@ -63,8 +70,15 @@
 
         private void SetControlStates(object sender, EventArgs args)
         {
+            bool isOverridden = chkOverrideMore.Active;
+
             // The keep-open box can only be edited while the override box is checked.
-            chkKeepTabPageOpenedOnDisconnect.Sensitive = chkOverrideMore.Active;
+            chkKeepTabPageOpenedOnDisconnect.Sensitive = isOverridden;
+
+            // Without an override there is no value to show, so the box is drawn as undetermined.
+            // Inconsistent leaves Active untouched, so an earlier choice shows again as soon as
+            // the override box is checked.
+            chkKeepTabPageOpenedOnDisconnect.Inconsistent = !isOverridden;
         }
     }
 }
